Both nutrition tests build a fresh folder under the system temp path for the phone and its database, but nothing ever deletes it. Every run leaves behind two folders holding a logged-in phone's data and a SQLite database, and they pile up on developer machines and build agents. Each test's folder should be removed once the test finishes, whether it passes, fails, or fails during login.

Today each test starts by building a local `dir` from `Path.GetTempPath()`, "dalvetia-test-" and a new GUID in "N" format, then hands it to `LogIn(session, dir)` to start the phone there. After that the folder holds whatever the phone writes, probably including the database the tests read. The `finally` blocks only call `phone.Stop()`, and the `using` only disposes the session, so the folder is never deleted. A full run of this class therefore leaves two folders named like dalvetia-test-3f2a…(32 hex digits) behind, and every later run adds two more. With the cleanup in place, a run leaves none.

One option is a delete call in each `finally` after `phone.Stop()`. That does not cover a failure inside `LogIn` itself, because the folder is created before the `try`, and if starting or logging in the phone throws, `finally` never runs. It also puts the same cleanup in two places. A more reliable home is the test class. xUnit creates a new instance for every test method and calls `Dispose` on instances that implement `IDisposable`, even when the test throws. So I move the folder path into a `readonly` instance field initialised the same way, make the class implement `IDisposable`, and delete the folder recursively in `Dispose`. Each test gets its own unique folder as before, because each instance gets its own GUID. `Dispose` runs after the test body, by which point the `finally` has stopped the phone and the `using` has disposed the session, so no process should still hold files there.

The tests themselves barely change. I drop the local `string dir = …` line from both, and the rest of each body (`LogIn(session, dir)`, `Db(dir)`) now refers to the field. `LogIn` and `Db` are static helpers that take the folder as a parameter, so a parameter sharing the name `dir` is legal and they keep working unchanged. `System` is already imported for `IDisposable` and `Guid`, and `System.IO` for `Directory`.

In `Dispose` I check `Directory.Exists` first, since a test that failed before the phone started may never have created the folder, and deleting a missing directory would throw and hide the real failure. I do not swallow IO errors from the delete. If something still holds a file after the phone is stopped, that points to a real leak in how the tests stop the phone, and it is better reported than quietly left on disk. No assertion is loosened: both tests check exactly what they checked before, and only the folder's lifetime changes.

@@ -15,8 +15,25 @@
 namespace Tests
 {
     /// <summary>Nutrition: NutritionActivity's slider cards, the stored servings and the bar chart.</summary>
-    public class NutritionTests
+    public class NutritionTests : IDisposable
     {
+        /// <summary>
+        /// The folder the current test's phone runs on. xUnit makes a new instance for every test,
+        /// so each test gets its own folder, and calls Dispose afterwards to remove it.
+        /// </summary>
+        readonly string dir = Path.Combine(Path.GetTempPath(), "dalvetia-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Deletes the test's folder with the database and everything else the phone wrote there.
+        /// Runs after the test has stopped its phone and disposed its session, also when the test
+        /// or its login failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         /// <summary>
         /// Opens the drawer, picks entry 2 of right_drawer and waits for the nutrition screen to
         /// load.
@@ -47,7 +64,6 @@
         {
             using (var session = new PhoneSession())
             {
-                string dir = Path.Combine(Path.GetTempPath(), "dalvetia-test-" + Guid.NewGuid().ToString("N"));
                 var phone = LogIn(session, dir);
                 try
                 {
@@ -87,7 +103,6 @@
         {
             using (var session = new PhoneSession())
             {
-                string dir = Path.Combine(Path.GetTempPath(), "dalvetia-test-" + Guid.NewGuid().ToString("N"));
                 var phone = LogIn(session, dir);
                 try
                 {
